The public `mutedMusic` and `mutedSound` flags only take effect at the moment `MuteMusic` or `MuteSounds` is called. Any later play request from gameplay starts the sound anyway. For example, a boss fight starts battle music, and a coin pickup plays its effect, even though the player has muted them. While a category is muted, play requests for it should stay silent. Unmuting should still start game music and the four effects as it does now.

Right now the Play methods (`PlayRiseSound`, `PlayCoinSound`, `PlayHealthSound`, `PlayClickSound`, `PlayGameMusic`, `PlayBattleMusic`) call `Play()` on their source without any condition. `MuteMusic(true)` and `MuteSounds(true)` stop the sources and set the flags, but nothing reads those flags afterwards. The collision, level, boss and player code calls the Play methods freely during play. So one coin pickup or one boss encounter after muting makes the muted category audible again. The only later check is in `Update`, and it reads the PlayerPrefs strings, not these flags. That check silences sounds only when the string is "Off", and even then only after the sound has already started.

The fix belongs in the Play methods themselves, because every caller goes through them. Each effect method returns early while `mutedSound` is set, and each music method does the same while `mutedMusic` is set. I considered setting the sources' `mute` property, as `MuteAll` does. That would mix two separate mechanisms, and `UnMute` would then clear state that `MuteMusic` owns. A flag check at the entry points is simpler and keeps the two paths apart. In `PlayGameMusic` and `PlayBattleMusic`, the `Stop()` on the other track still runs before the early return. That way a switch request while muted still leaves both loops stopped, and the "at most one loop playing" rule in the summary comment still holds.

There is an ordering trap here. `MuteMusic(false)` calls `PlayGameMusic()` and only then sets `mutedMusic = false`. `MuteSounds(false)` likewise plays the four effects and only then clears `mutedSound`. With the new guards, those calls would hit the still-set flag and do nothing, so unmuting would be silent. Both else branches therefore clear the flag first and then call the Play methods. The four-effects-at-once behaviour described by the existing comment stays exactly as it is.

Two examples show the difference. Suppose `MuteSounds(true)` has been called, and then a collision triggers `PlayCoinSound()`. Today the coin clip plays. It would be cut off within a frame only if the PlayerPrefs key `mutedSound` happened to read "Off". With the new lines, the call returns immediately and the clip never starts. In the second case, `MuteMusic(true)` has been called and a boss calls `PlayBattleMusic()`. Today `gameMusic` stops and `battleMusic` starts looping. With the new lines, `gameMusic` stops and `battleMusic` is not started. When `MuteMusic(false)` later runs, `mutedMusic` becomes false first and game music begins, as it does today.

A test should cover four cases. With `mutedSound` true, each effect method leaves its source not playing. With `mutedMusic` true, `PlayBattleMusic` leaves both music sources stopped. `MuteMusic(false)` after muting leaves `gameMusic` playing. `MuteSounds(false)` leaves all four effect sources playing. The PlayerPrefs check in `Update` and the `MuteAll`/`UnMute` pair are left alone. Calling a Play method before `Start` still reaches an unassigned field, unless the flag short-circuits an effect method.

@@ -59,35 +59,59 @@
 
     public void PlayRiseSound()
     {
+        if (mutedSound)
+        {
+            return;
+        }
         riseSound.Play();
     }
     public void PlayCoinSound()
     {
+        if (mutedSound)
+        {
+            return;
+        }
         coinSound.Play();
     }
 
     public void PlayHealthSound()
     {
+        if (mutedSound)
+        {
+            return;
+        }
         healthSound.Play();
     }
 
     /// <summary>
     /// Stopping the other track first keeps at most one of the two loops playing.
+    /// While music is muted the other track is still stopped but neither is started.
     /// </summary>
     public void PlayGameMusic()
     {
         battleMusic.Stop();
+        if (mutedMusic)
+        {
+            return;
+        }
         gameMusic.Play();
     }
     public void PlayBattleMusic()
     {
         gameMusic.Stop();
+        if (mutedMusic)
+        {
+            return;
+        }
         battleMusic.Play();
     }
 
     public void PlayClickSound()
     {
-
+        if (mutedSound)
+        {
+            return;
+        }
         clickSound.Play();
     }
 
@@ -103,8 +127,9 @@
         }
         else
         {
+            // Clear the flag first, otherwise PlayGameMusic would ignore the request.
+            mutedMusic = false;
             PlayGameMusic();
-            mutedMusic = false;
             Debug.Log("wlaczylem muzyke");
         }
     }
@@ -122,11 +147,11 @@
         else
         {
             // Unmuting plays each of the four effects once, so all four are heard together.
+            mutedSound = false;
             PlayCoinSound();
             PlayRiseSound();
             PlayHealthSound();
             PlayClickSound();
-            mutedSound = false;
             Debug.Log("wlaczylem muzyke");
         }
     }
